Floating UI elements such as speech bubbles and button bubbles are placed purely from a world position, so one that belongs to something near the edge of the screen is partly cut off. Callers have no way to ask for a position that keeps the whole element visible.

Let callers of the floating position functions optionally describe the element's extents and get a position that keeps it on screen. An element larger than the screen should be centred. Once its floating position itself goes off screen, the element should follow it out rather than stick to the edge. Calls that don't ask for this must behave exactly as today.

All three position functions do the same thing today. They take ControllerHelper.mainCamera, convert the world position with WorldToViewportPoint, turn the result into pixels centred on the screen, and divide by BaseMenuUI.globalScaleFactor. GetFloatingUIAbsoluteLocalPos adds no vertical offset, the plain GetFloatingUILocalPos adds the stored offsetWithZoom, and the overload with customOffset works out its own offset. None of them knows how large the element is, so none can tell that half of it will hang over the edge.

The need follows directly from that. A floating position is a single point, whereas a bubble or a button has width and height around that point. When the point is close to an edge, the element crosses the edge although its position is perfectly valid. Each caller could correct this itself, but it would have to rebuild the screen edges from private values such as halfWidthInPixels and divide by the same scale factor. This class already holds both, so the correction belongs here.

Take a screen of 960 by 640 pixels, a globalScaleFactor of 1, and a world position that lands at viewport x 0.95. The present code gives x = 0.95 * 960 - 480 = 432. If the element reaches 100 units to each side of its position, its right edge is at 532, while the screen ends at 480. So 52 units of it are lost, and nothing in the returned value says so.

What I need from the caller is the element's extents, and I want them as a Rect relative to the element's position rather than as a plain size. A size would force me to assume where the pivot is, and a bubble that sits above its point has different extents from a button centred on it. A Rect carries xMin, xMax, yMin and yMax, which is exactly what the edge comparison uses, and a RectTransform already describes itself that way.

I make it an optional nullable parameter on each of the three functions instead of adding separately named ones. The file already uses an optional argument for the type in GetTextZoomScale, so the style is familiar. Sign messages, world buttons, trade bubbles and the tutorial finger all call these functions directly with the arguments they have now, and those calls still compile and skip the new branch. A Rect does not convert to a Vector3, so the two GetFloatingUILocalPos overloads stay unambiguous.

With a third concern in play, keeping three copies of the conversion makes no sense, because each would need the same correction. I move the conversion into one private function, ToFloatingLocalPos, which takes the vertical offset in pixels and the optional Rect. The absolute variant passes 0, the plain variant passes the stored offsetWithZoom, and the custom variant passes its local value of the same name. The arithmetic is the same expression as before, so a call without a Rect returns the same position.

Units are where a mistake would be easiest. The returned position is in pixels divided by globalScaleFactor, so I divide the screen edges by the same factor and ask for the Rect in those same units. Some callers multiply the result by globalScaleFactor afterwards, as the tutorial finger and the world item text do. They would have to pass the extents as they are before that multiplication. The comment on the shared function states the unit, and also that the element's own scale must already be applied, since floating elements are scaled with the zoom.

For the edges, I keep one Rect in centred pixels next to the existing size fields. Its left and bottom are the negated halves, and its right and top are the full size minus the half. The halves are integer divisions, so on an odd width of 961 the half is 480 and the right edge is 481. That matches where viewport x = 1 lands in the conversion. Using plus and minus the half on both sides would be off by one pixel there.

Those edges are read from Screen once, like heightInPixels and the halves beside them. I leave that alone. The conversion and the edges must agree with each other, and they do because they come from the same fields. Following a window that is resized during play is a different question, and it would change what existing calls return.

The correction itself works on one axis at a time in GetShiftOntoScreen. It computes the distance from the element's lower edge to the lower screen edge, and likewise for the upper pair. A positive first distance means the element hangs over the left or bottom, and a negative second one means it hangs over the right or top. In the example above, the second distance is 480 - 532 = -52, so x becomes 380 and the element ends exactly at 480.

An element that is larger than the screen cannot satisfy both edges, and testing one edge first would quietly favour that side. In that case the first distance is greater than the second, so the oversize check needs no extra size calculation. I then take the average of the two distances, which puts the element's centre on the screen's centre. For an element reaching 600 units each way at x = 432, the distances are 648 and -552, their average is 48 - and that would be wrong, so let me state the signs properly: the lower distance is -480 - (432 - 600) = -312 and the upper one is 480 - 1032 = -552, the average is -432, and x becomes 0.

A plain clamp has an unpleasant side effect: the bubbles of everything far outside the view would pile up along the screen edges. Switching the correction off as soon as the position leaves the screen would cause a visible jump instead. So I limit the shift to the element's own extent on that side. For a position inside the screen and a Rect that contains it, this limit never stops the element from becoming fully visible.

Beyond the edge, the limit lets the element travel on with its position. At viewport x 1.1 the present code gives 576, and the unlimited shift would be 480 - 676 = -196. The limit makes it -100, so x is 476 and the element is already sliding out. At the edge itself, x = 480, both rules give -100, so there is no jump. The limits also include 0, so a Rect that does not contain its own position is never moved without need.

A test should first pin down that omitting the Rect gives the old values for all three functions. Then it should cover an element hanging over each of the four edges, one that fits and must not move, one larger than the screen, and a position outside the screen. One case with a globalScaleFactor of 2 is worth having. There the example position is 216, the right edge is 240, an element reaching 50 units each way moves by -26, and the result of 190 is half of 380.

@@ -80,6 +80,11 @@
 	private readonly static int halfWidthInPixels = Screen.width / 2;
 	private readonly static int halfHeightInPixels = Screen.height / 2;
 
+	// Screen edges in pixels, relative to the same center as the floating positions
+	private readonly static Rect screenEdgesInPixels = Rect.MinMaxRect(
+		-halfWidthInPixels, -halfHeightInPixels,
+		widthInPixels - halfWidthInPixels, heightInPixels - halfHeightInPixels);
+
 	// Should be called when current zoom level of the camera is changed
 	public static void SetTextZoomScale(float furthestZoom, float normalZoom, float nearestZoom, float currentZoom)
 	{
@@ -129,6 +134,28 @@
 		float scale =  floatTextFactors[(int)type, (int)ZoomLevels.Normal] + scaleSlope * amountChange;
 		return scale * BaseMenuUI.globalScaleFactor * BaseMenuUI.dpiFactor;
 	}
+	//
+	// Returns how far an element has to be moved along one axis to be completely on the screen.
+	// elementMin and elementMax are the edges of the element relative to its position.
+	//
+	private static float GetShiftOntoScreen(float position, float elementMin, float elementMax, float screenMin, float screenMax)
+	{
+		// Distances from the edges of the element to the matching edges of the screen
+		float shiftToMin = screenMin - (position + elementMin);
+		float shiftToMax = screenMax - (position + elementMax);
+
+		float shift = 0.0f;
+		if(shiftToMin > shiftToMax) // Element is larger than the screen, center it
+			shift = (shiftToMin + shiftToMax) / 2;
+		else if(shiftToMin > 0)
+			shift = shiftToMin;
+		else if(shiftToMax < 0)
+			shift = shiftToMax;
+
+		// Never move further than the element reaches from its position,
+		// so the element follows its position out of the screen instead of sticking to the edge
+		return Mathf.Clamp(shift, Mathf.Min(-elementMax, 0), Mathf.Max(-elementMin, 0));
+	}
 	// Offset of the default floating position at the current zoom level
 	static float offsetWithZoom = 0;
 	public static void SetZoomOffsetFactor()
@@ -137,47 +164,56 @@
 		// Calculates how much should the floating elements be offseted from the provided position for new zoomed level
 		offsetWithZoom = (currentCamera.WorldToScreenPoint(defaultOffset) - currentCamera.WorldToScreenPoint(Vector3.zero)).y;
 	}
-	// Returns absolute floating position
-	public static Vector3 GetFloatingUIAbsoluteLocalPos(Vector3 realWorldPosition)
+	//
+	// Converts a world position into a floating position, moved up by the given offset in pixels.
+	// If elementRect is given, the position is corrected to keep the element on the screen.
+	// elementRect holds the edges of the element relative to its position, with its scale applied,
+	// in the same units as the returned position.
+	//
+	private static Vector3 ToFloatingLocalPos(Vector3 realWorldPosition, float offsetInPixels, Rect? elementRect)
 	{
 		Camera currentCamera = ControllerHelper.mainCamera;
-		
+
 		// Convert world space coordinates into screen points.
 		Vector3 screenPoint = currentCamera.WorldToViewportPoint(realWorldPosition);
-		
-		// Floating coordinates = player's screen point - offset for floating view
-		return new Vector3 (screenPoint.x * widthInPixels - halfWidthInPixels, 
-		                           screenPoint.y * heightInPixels - halfHeightInPixels,
+
+		// Floating coordinates = screen point + offset for floating view
+		Vector3 localPos = new Vector3 (screenPoint.x * widthInPixels - halfWidthInPixels, 
+		                           screenPoint.y * heightInPixels - halfHeightInPixels + offsetInPixels,
 		                           0) / BaseMenuUI.globalScaleFactor;
+
+		if(elementRect.HasValue)
+		{
+			Rect element = elementRect.Value;
+			float scaleFactor = BaseMenuUI.globalScaleFactor;
+			localPos.x += GetShiftOntoScreen(localPos.x, element.xMin, element.xMax,
+			                           screenEdgesInPixels.xMin / scaleFactor, screenEdgesInPixels.xMax / scaleFactor);
+			localPos.y += GetShiftOntoScreen(localPos.y, element.yMin, element.yMax,
+			                           screenEdgesInPixels.yMin / scaleFactor, screenEdgesInPixels.yMax / scaleFactor);
+		}
+		return localPos;
+	}
+	// Returns absolute floating position, kept on the screen if elementRect is given
+	public static Vector3 GetFloatingUIAbsoluteLocalPos(Vector3 realWorldPosition, Rect? elementRect = null)
+	{
+		return ToFloatingLocalPos(realWorldPosition, 0, elementRect);
 	}
 	// Returns floating position
-	public static Vector3 GetFloatingUILocalPos(Vector3 realWorldPosition)
-	{		
-		Camera currentCamera = ControllerHelper.mainCamera;
-
-		// Convert world space coordinates into screen points.
-		Vector3 screenPoint = currentCamera.WorldToViewportPoint(realWorldPosition);
-
-		// Returns floating element position & relative position with current zoom level
-		return new Vector3 (screenPoint.x * widthInPixels - halfWidthInPixels, 
-		                           screenPoint.y * heightInPixels - halfHeightInPixels + offsetWithZoom,
-		                           0) / BaseMenuUI.globalScaleFactor;
+	// The element is kept on the screen if elementRect is given
+	public static Vector3 GetFloatingUILocalPos(Vector3 realWorldPosition, Rect? elementRect = null)
+	{
+		return ToFloatingLocalPos(realWorldPosition, offsetWithZoom, elementRect);
 	}
 	// Returns floating element position & relative position with current zoom level
-	public static Vector3 GetFloatingUILocalPos(Vector3 realWorldPosition, Vector3 customOffset)
+	// The element is kept on the screen if elementRect is given
+	public static Vector3 GetFloatingUILocalPos(Vector3 realWorldPosition, Vector3 customOffset, Rect? elementRect = null)
 	{
 		// Get current camera
 		Camera currentCamera = ControllerHelper.mainCamera;
 
 		// Calculates how much should the floating elements be offseted from the provided position for new zoomed level
 		float offsetWithZoom = (currentCamera.WorldToScreenPoint(customOffset) - currentCamera.WorldToScreenPoint(Vector3.zero)).y;
-		
-		// Convert world space coordinates into screen points.
-		Vector3 screenPoint = currentCamera.WorldToViewportPoint(realWorldPosition);
-		
-		// Floating coordinates = player's screen point - offset for floating view
-		return new Vector3 (screenPoint.x * widthInPixels - halfWidthInPixels, 
-		                           screenPoint.y * heightInPixels - halfHeightInPixels + offsetWithZoom,
-		                           0) / BaseMenuUI.globalScaleFactor;
+
+		return ToFloatingLocalPos(realWorldPosition, offsetWithZoom, elementRect);
 	}
 }
